The inventory bar can only be built once, when the manager starts. Nothing lets other code rebuild it after save data changes, for example after a save is loaded. The restore routine cannot simply be rerun either. It empties the item list but leaves every existing slot under the bar, so each rebuild would stack a second row of slots. It would also register the diary pages with DataManager again. Please add a public way to rebuild the bar from the current save counters that leaves exactly one slot per listed item. Diary registration and the first build at start-up should behave as they do today.

Today the bar is filled in exactly one place. Start calls UpdateItem, a private static method. It clears im.itemList.itemList and walks the DataManager counters in a fixed order. For every nonzero counter it adds the matching Item asset, copying the count into itemHeld for most of them. It ends by calling ShowItem for each non-null entry, and ShowItem instantiates itemPrefab under items. After that, AddItem and RemoveItem keep the list and the slots in step one item at a time. No code path resets the bar as a whole.

Two things in UpdateItem make it unfit to call a second time. The first is the comment "Clearing first keeps a rebuild from listing items twice". It is true of the list, but nothing touches the children of items.transform. A second run therefore adds a fresh set of slots next to the old ones. The second is the diary handling. In the middle of the chain sit five DataManager.AppendDiray calls for pages 8 to 12, and the one for 12 is folded into the dirayNum block. Those calls register pages in DataManager; they do not add inventory items. Whether AppendDiray tolerates the same page twice still has to be checked, so a rebuild should not repeat them without thought.

Here is a concrete case. Suppose the save holds kitchenNum 1 and batteryNum 2. The first build lists kitchenNum and batteryNum and creates two slots. The player then picks up huoChai through AddItem, which gives three slots. Now another save is loaded with kitchenNum 1, batteryNum 0 and huoChai 1. If UpdateItem were simply made public and called, the list would become kitchenNum and huoChai. The bar, though, would hold the three old slots plus two new ones, five in total, one of them for a battery the player no longer has. Pages 8 to 12 would also be appended again for any diary counter that is set. After the rework, the same call leaves two slots, one for kitchenNum and one for huoChai, and registers no diary pages.

I am giving the rebuild a public static entry point, RefreshItems, in the same static style as AddItem and RemoveItem. Other code already reaches this class through static calls and through ItemManager.im, so a caller that has just loaded data can write ItemManager.RefreshItems(). RefreshItems first clears the existing slots and then runs UpdateItem. UpdateItem stays private and keeps its name, and it still does the list part and the slot creation.

Clearing the slots needs care because Destroy is deferred to the end of the frame. If I only call Destroy on each child, items.transform.childCount still counts the doomed slots for the rest of that frame. A RemoveItem call in the same frame would then walk them too, and it could try to Destroy a slot a second time. So the new private ClearSlots walks the children from the last index down. For each one it deactivates the GameObject, detaches it with SetParent(null) and then destroys it. Walking backwards keeps the indices valid while children leave the transform. Deactivating first means a detached slot is never drawn for that last frame. After the loop, childCount is zero straight away, so the slots UpdateItem creates are the only ones the bar holds.

I thought about making ClearSlots part of UpdateItem itself, so that Start would also clear. That would change the first build. Any slot someone placed under items in the scene by hand would vanish at start-up, and today it survives. Start therefore keeps calling UpdateItem directly, with no clearing step, and only RefreshItems clears. The first build behaves exactly as before. A refresh, on the other hand, removes every child of items, including such hand-placed ones. That is acceptable because RemoveItem already treats every child as a Slot.

I also considered a smaller approach: keep one method and add a flag that says whether to register diary pages. A boolean argument on a private method that is only ever called two ways reads worse than two methods with plain names. So the diary lines move into a new private static RegisterDiaryPages. It calls AppendDiray(8) to AppendDiray(11) for diary0Num to diary3Num, and AppendDiray(12) for dirayNum, all with the same nonzero checks as before. Start calls it once before UpdateItem. In UpdateItem, the dirayNum block keeps setting im.diray.itemHeld and adding im.diray to the list, but it no longer calls AppendDiray.

That shifts when the pages are appended relative to the item list. Before, pages 8 to 11 were appended after the three code items went into the list, and page 12 right after diray went in. Now all five are appended before the list is filled. AppendDiray is a DataManager method and probably works only on DataManager's own diary data, not on ItemManager's list. If so, the new timing cannot matter, but I still want to confirm it. The order among the five calls stays 8, 9, 10, 11, 12.

A refresh after a load does not register diary pages for that load. That is deliberate and matches the task: this manager owns the inventory bar, and the diary data belongs to DataManager. Whatever loads the save is probably the better place to bring the diary pages up to date. I will note in the comments that a refresh does not register pages again, so nobody expects it to.

The list object itself is never replaced. UpdateItem still calls Clear on the same im.itemList.itemList. That matters because other code holds on to ItemManager.im.itemList, for example a door that keeps the ItemList in a local and then removes an item by ID. After a refresh that reference still points at the live list. AddItem keeps working across a refresh too. Its Contains check compares references against the rebuilt list, so an item restored by the refresh is not added twice.

Some behaviour stays as it is. blueJewel, huoChai and tl_1 to tl_3 are still listed without copying a count into itemHeld. An unassigned Item field whose counter is nonzero still puts a null entry in the list, and that entry still gets no slot, because the null check before ShowItem is untouched. RemoveItem is not part of this work, and neither are AddItem and ShowItem.

A few comments would become wrong, so they change with the code. The header comment described UpdateItem doing everything on Start; it now describes the one-time diary registration, the first build, and RefreshItems as the way to rebuild later. The "Clearing first" comment in UpdateItem now says that the old slots are cleared by RefreshItems before it runs. The "These lines only register diary pages" comment moves with those lines into RegisterDiaryPages. In its place in UpdateItem is a short note that a refresh does not register pages again.

A test should pin several things down. After a refresh, the number of children under items equals the number of non-null entries in itemList.itemList. Calling RefreshItems twice in a row, in the same frame, gives the same child count as calling it once. Adding an item with AddItem and then changing the DataManager counters before a refresh leaves only the slots the counters call for. Another check: RemoveItem called in the same frame right after a refresh finds only the new slots. Finally, no diary pages are appended by a refresh, while the page set after start-up is the same as today.

The edge cases are small but worth naming. An empty bar is fine, since ClearSlots then loops zero times and UpdateItem returns early on an empty list as before. A refresh while every counter is zero leaves an empty list and no slots. ClearSlots never reads the Slot component or its item, so a child with a null item cannot make the clearing step throw. The static methods still go through im, so RefreshItems needs the first ItemManager to have run Awake, like every other static entry point here.

@@ -1,9 +1,12 @@
 /*
  * Keeps the inventory ItemList asset and the slot objects under items in step. Awake registers the
- * first instance as im, which every static method reads. On Start, UpdateItem clears the list,
- * refills it from DataManager counters, then creates one Slot per entry. After that, AddItem and
- * RemoveItem change the list and the slots together. ItemList and Item are shared assets, so
- * counts written to itemHeld and changes to the list land on those assets, not on copies.
+ * first instance as im, which every static method reads. On Start, RegisterDiaryPages registers
+ * the diary pages found in the DataManager counters once, then UpdateItem clears the list, refills
+ * it from DataManager counters and creates one Slot per entry. RefreshItems rebuilds the bar the
+ * same way at any later time, for example after save data has been loaded: it removes the old
+ * slots first and does not register diary pages again. In between, AddItem and RemoveItem change
+ * the list and the slots together. ItemList and Item are shared assets, so counts written to
+ * itemHeld and changes to the list land on those assets, not on copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,8 @@
     }
     private void Start()
     {
+        // The first build keeps any slot already placed under items; only RefreshItems clears.
+        RegisterDiaryPages();
         UpdateItem();
     }
 
@@ -99,12 +104,41 @@
     }
 
     /// <summary>
+    /// 根据当前存档数据重建物品栏，读档后可随时调用
+    /// </summary>
+    public static void RefreshItems()
+    {
+        // Old slots go first, so the rebuilt list gets exactly one slot per non-null entry.
+        im.ClearSlots();
+        UpdateItem();
+    }
+
+    /// <summary>
+    /// 清空物品栏中的所有格子
+    /// </summary>
+    private void ClearSlots()
+    {
+        // Destroy only takes effect at the end of the frame, so each slot is hidden and detached
+        // first. That way childCount and the loops in RemoveItem see only the new slots within the
+        // same frame. Walking backwards keeps the indices valid while children leave the bar.
+        Transform bar = items.transform;
+        for (int i = bar.childCount - 1; i >= 0; i--)
+        {
+            GameObject slot = bar.GetChild(i).gameObject;
+            slot.SetActive(false);
+            slot.transform.SetParent(null);
+            Destroy(slot);
+        }
+    }
+
+    /// <summary>
     /// 根据存档数据更新物品栏，把存档里有的物品都加进去
     /// </summary>
     private static void UpdateItem()
     {
-        // Clearing first keeps a rebuild from listing items twice. The order of the checks below
-        // sets the order of slots in the bar.
+        // Clearing first keeps a rebuild from listing items twice; on a rebuild the old slots are
+        // removed by RefreshItems before this runs. The order of the checks below sets the order
+        // of slots in the bar.
         im.itemList.itemList.Clear();
         if (DataManager.dm.kitchenNum != 0)
         {
@@ -146,16 +180,12 @@
             im.Code3.itemHeld = DataManager.dm.code3;
             im.itemList.itemList.Add(im.Code3);
         }
-        // These lines only register diary pages through DataManager; they add no inventory item.
-        if (DataManager.dm.diary0Num != 0) DataManager.AppendDiray(8);
-        if (DataManager.dm.diary1Num != 0) DataManager.AppendDiray(9);
-        if (DataManager.dm.diary2Num != 0) DataManager.AppendDiray(10);
-        if (DataManager.dm.diary3Num != 0) DataManager.AppendDiray(11);
+        // Diary pages are registered by RegisterDiaryPages on Start, so a refresh does not
+        // register them again.
         if (DataManager.dm.dirayNum != 0)
         {
             im.diray.itemHeld = DataManager.dm.dirayNum;
             im.itemList.itemList.Add(im.diray);
-            DataManager.AppendDiray(12);
         }
         // These items are listed without copying a count into itemHeld.
         if (DataManager.dm.blueJewel != 0) im.itemList.itemList.Add(im.blueJewel);
@@ -174,4 +204,18 @@
                 im.ShowItem(il[i]);
         }
     }
+
+    /// <summary>
+    /// 根据存档数据登记日记页，只在开始时执行一次
+    /// </summary>
+    private static void RegisterDiaryPages()
+    {
+        // These lines only register diary pages through DataManager; they add no inventory item.
+        // RefreshItems does not call this, so a rebuild never appends the same pages again.
+        if (DataManager.dm.diary0Num != 0) DataManager.AppendDiray(8);
+        if (DataManager.dm.diary1Num != 0) DataManager.AppendDiray(9);
+        if (DataManager.dm.diary2Num != 0) DataManager.AppendDiray(10);
+        if (DataManager.dm.diary3Num != 0) DataManager.AppendDiray(11);
+        if (DataManager.dm.dirayNum != 0) DataManager.AppendDiray(12);
+    }
 }
